Deleting an instance takes exactly one property name and one value, so an instance of a type that is only identified by several properties together, such as a link between two records, cannot be addressed precisely. Modifying one means mixing key and new values in a single map by hand. Let callers delete, modify and run methods on an instance by giving a key of one or more named properties. An empty key, a repeated key property, or a change to a property that is also in the key should be refused before anything is sent. Existing calls must behave as they do now.

The gap shows most clearly in DeleteInstanceAsync. It takes keyName and keyValue, creates an empty JObject, adds exactly one JProperty to it and sends that as Property_value_map. The map the client receives is a JObject and could hold any number of properties, so the limit of one comes from the wrapper's signature and not from the type of the map. A type whose instances are told apart only by two properties together cannot be addressed through this method at all.

The other operations on an existing instance have a milder form of the same problem. ModifyInstanceAsync takes one JObject, propValueMap, and hands it on. That map presumably has to carry both the key and the new values, since the method has no other argument that could say which instance is meant. Nothing separates the two roles, so a caller who builds the map carelessly can overwrite a key value and end up pointing at a different instance. For method calls, the badge code wraps its identifier in a small helper object and passes that as the property argument, which is again a private convention for naming an instance.

What I want is one notion of a key: a set of named values, accepted wherever a call acts on one existing instance. I take it as IEnumerable<KeyValuePair<string, object>>. A Dictionary<string, object> fits that directly, so callers get the usual initialiser syntax, and a plain array of pairs fits as well, which matters for the existing delete. Accepting a JObject for the key would also work, but in the modify case it would put two JObject arguments side by side that are easy to swap. With distinct types the compiler catches that mistake.

The conversion lives in one private helper, BuildIdentity. It adds one JProperty per pair, with the same JProperty constructor the delete uses today, so values are turned into JSON the same way. JObject.Add throws an ArgumentException when a name is already present, which means a repeated key property is refused without any check of my own. After the loop I test identity.Count and throw an ArgumentException if it is 0. A delete with an empty property map names no instance, and I do not want to depend on how the server reads such a request.

For the existing three-argument delete, take typeName, keyName "ID" and keyValue 7. Today the method builds {"ID": 7} and sends it. Afterwards it passes an array with the single pair ID and 7 to the new overload, BuildIdentity produces {"ID": 7}, and the same client call goes out. I use an array rather than a dictionary here on purpose: a null keyName still reaches the JProperty constructor and fails there as it does now, instead of failing inside Dictionary.Add with a different parameter name. The empty-key check can never fire on this path, because there is always one pair.

For a two-part key, take BADGEID 7 and LEVELID 3. Today the best a caller can do through the delete is to pick one of them, which sends {"BADGEID": 7} and says nothing about the level. With the new overload the map is {"BADGEID": 7, "LEVELID": 3}. What the server does with the incomplete map probably depends on the type, but the caller has no means of being precise, and for a delete that is the wrong place to be vague.

The modify overload takes the key and the changes separately. It starts from the identity object and adds each property of changes to it, then calls the existing ModifyInstanceAsync, so the request keeps its present shape. With key ID 7 and changes {"STATUS": 2} the map is {"ID": 7, "STATUS": 2}. With changes {"ID": 8} the Add throws and nothing is sent, so a change can never redirect the call. Adding change.Value to a second object is safe for the caller, because Json.NET copies a token that already has a parent, and the changes object stays intact. The comparison of names is case-sensitive, so "Id" next to "ID" would pass; I accept that, since the wrapper does not know how the server treats case.

For method calls I choose a separate name, ExecuteMethodByKeysAsync, instead of an overload. The property argument of ExecuteMethodAsync accepts any object, so a more specific overload could capture calls that bind to the general one today, including a literal null. It would also impose the empty-key check on methods that legitimately need no instance. Under its own name the new method only builds the identity and forwards to ExecuteMethodAsync, and the two calls in the badge code keep binding exactly as before.

The new methods sit on the wrapper class only. The session interface it implements belongs to another library and I leave it alone; the badge control holds the concrete wrapper type, so it can use them straight away. I need System.Collections.Generic for the pair types. I write System.ArgumentException in full rather than importing System, because the signatures here already spell out Elrevex.Type and a second Type in scope would invite ambiguity. The comment at the top gains a sentence on keys.

Tests should pin down the property map that reaches the client. One pair through the old delete must still give {"ID": 7}, two pairs must give both properties, and modify must give the key followed by the changes while leaving the changes object as it was. An empty key, a repeated key property and a change that names a key property must each throw an ArgumentException with no request made. A method call by key should carry the same map as one given an equal JObject directly.

@@ -3,9 +3,13 @@
  * client over a new HttpClient and sets its base URL and session token once. Every method then
  * forwards to a single client call, passing QuadeDor.APIUtils.API_VERSION and null for the options
  * it does not expose.
+ *
+ * Calls that act on one existing instance also accept its key as a set of named values, for types
+ * whose instances no single property identifies.
  */
 using Elrevex;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -45,6 +49,15 @@
             }, QuadeDor.APIUtils.API_VERSION);
         }
 
+        /// <summary>
+        /// Runs the method on the one instance that keys identifies. Use ExecuteMethodAsync for a
+        /// method that needs no instance; an empty key is refused here.
+        /// </summary>
+        public Task<ExecuteMethodResults> ExecuteMethodByKeysAsync(string typeName, string methodName, IEnumerable<KeyValuePair<string, object>> keys, object prms = null)
+        {
+            return ExecuteMethodAsync(typeName, methodName, BuildIdentity(keys), prms);
+        }
+
         public Task<Elrevex.Type> GetTypeInfoAsync(string typeName)
         {
             return _client.GetTypeAsync(typeName, QuadeDor.APIUtils.API_VERSION);
@@ -63,6 +76,22 @@
             }, QuadeDor.APIUtils.API_VERSION);
         }
 
+        /// <summary>
+        /// Modifies the one instance that keys identifies. Both arguments are sent as one property
+        /// map. Example: key "ID" 7 and changes {"STATUS": 2} give {"ID": 7, "STATUS": 2}.
+        /// </summary>
+        public Task<Instance> ModifyInstanceAsync(string typeName, IEnumerable<KeyValuePair<string, object>> keys, JObject changes)
+        {
+            JObject propValueMap = BuildIdentity(keys);
+            foreach (JProperty change in changes.Properties())
+            {
+                // Add throws if the name is already there, so a change can never replace a key.
+                propValueMap.Add(change.Name, change.Value);
+            }
+
+            return ModifyInstanceAsync(typeName, propValueMap);
+        }
+
         public Task<Instance> ModifyInstanceAsync(string typeName, JObject propValueMap)
         {
             return _client.ModifyInstanceAsync(typeName, new InstanceDefinition()
@@ -77,8 +106,15 @@
         /// </summary>
         public Task<SharedResponseDefinition> DeleteInstanceAsync(string typeName, string keyName, object keyValue)
         {
-            JObject identity = new JObject();
-            identity.Add(new JProperty(keyName, keyValue));
+            return DeleteInstanceAsync(typeName, new[] { new KeyValuePair<string, object>(keyName, keyValue) });
+        }
+
+        /// <summary>
+        /// Deletes the one instance that all the key properties together identify.
+        /// </summary>
+        public Task<SharedResponseDefinition> DeleteInstanceAsync(string typeName, IEnumerable<KeyValuePair<string, object>> keys)
+        {
+            JObject identity = BuildIdentity(keys);
 
             return _client.DeleteInstanceAsync(typeName, new InstanceDefinition()
             {
@@ -91,6 +127,27 @@
             return _client.GetCardholderSettingsAsync(null, QuadeDor.APIUtils.API_VERSION);
         }
 
+        /// <summary>
+        /// Turns the key properties into one identity object. Example: "BADGEID" 7 and "LEVELID" 3
+        /// give {"BADGEID": 7, "LEVELID": 3}. A repeated name or an empty key is refused.
+        /// </summary>
+        private static JObject BuildIdentity(IEnumerable<KeyValuePair<string, object>> keys)
+        {
+            JObject identity = new JObject();
+            foreach (KeyValuePair<string, object> key in keys)
+            {
+                identity.Add(new JProperty(key.Key, key.Value));
+            }
+
+            // An empty map would reach the server without naming any instance.
+            if (identity.Count == 0)
+            {
+                throw new System.ArgumentException("At least one key property is required.", nameof(keys));
+            }
+
+            return identity;
+        }
+
         private Client _client;
     }
 }
